The stock balance grid shows one row per product across the stores, but both chart buttons can only draw the last row, the overall totals. To see how a single product is spread, users must read its row by eye. Let them right-click a product and open either kind of chart for that row, with the product's name in the chart title. The new menu choices should be unavailable on the column headers and the total row. If the product has no positive quantity in any store, say so instead of opening an empty chart. The two existing buttons must keep behaving as today.

Both chart handlers fix their row the same way: they take rowCount from the dt field and read dt.Rows[rowCount - 1] throughout. Nothing in either lets the user name another row, so the only distribution that can be drawn is the last one, which is probably the totals line. The data for every product is already in the same table, so what is missing is a choice of row and not another query.

The two handlers are also almost the same code. They share the loop from column 3, the skip of empty text, the skip of values not above zero, the header lookup and the ArraySize counting. They differ in isPie and in the X-axis title, which is "الكمية" when isPie is true and "القيمة" when it is false. Adding product charts by copying would leave four versions of that loop, so I want the row to become an argument of one shared builder, with the buttons and the new menu entries both calling it.

I could instead make the existing buttons chart the current grid row. That would silently change what they show, because a bound grid normally has a current row as soon as it is filled, and the totals chart would then need a deliberate click on the last row. Keeping the buttons on the totals and offering the product through the context menu adds the capability without taking one away.

The context menu is the natural home because CellMouseClick already opens contextMenuStrip2 at the cursor on a right-click, and its event arguments carry the row that was clicked. I create the two entries in the constructor, straight after the tooltips are applied, below a separator. That leaves the entries already in the menu where they are and needs no change to the form's designer part.

A right-click does not move the current cell of a DataGridView. If the new entries used CurrentRow, a user could right-click one product and get the chart of another. I could move the current cell on right-click, but that would also disturb a multi-cell selection and could change what the other menu entries act on, since they probably work from the current row. Remembering e.RowIndex in a small field avoids both problems, and the product's name in the title confirms which row was used.

The event also fires for header cells, where RowIndex is -1. The menu opens there today and should go on doing so, but there is no product to chart, so the new entries are disabled. I disable them on the last row as well, since the toolbar buttons already cover it. The condition is menuRow >= 0 and menuRow < Rows.Count - 1. With five grid rows, indexes 0 to 3 enable the entries while 4 and -1 do not. With a single row nothing qualifies, which is right if that row is the total.

The remembered index cannot go stale in practice. It is set immediately before the menu is shown, on every right-click that opens it, and the entries' enabled state is worked out in the same place. A click on an enabled entry therefore always follows a valid index for the grid as it stands.

To get from grid row to data I read DataBoundItem instead of indexing dt.Rows with the grid index. The grid is bound to a DataTable, so each bound item is a DataRowView whose Row is exactly the record shown on that line. The two indexes probably agree most of the time, but the bound item stays right even if the table's default view is ever filtered.

Take a total row whose columns 3 to 5 hold "10", "" and "-2". Under the present lines the chart receives the single value 10 and ArraySize becomes 1. Under the new lines the button passes that same last row to the builder, which applies the same two tests and again gives 10 and a size of 1. The title is still lblAcc.Text, and both axis titles and isPie keep their values for each button.

Now take a product row in the same grid with "4", "" and "-1" in those columns. Today no action on this form's chart buttons reaches it, and either one draws the total instead. With the new entries, right-clicking that row and choosing a chart yields one value, 4, labelled with the header of column 3. The title becomes lblAcc.Text, then " - ", then the text of column 1, which is probably the product name, given that the stores start at column 3.

A product with nothing in stock is far more likely than a total with nothing in stock, so an empty result deserves an answer. When ArraySize is 0 after building for a product, I dispose the unused chart form and show a message through frmOK in red. The total buttons have no such check today and would show a chart with no values, and I leave that alone because their behaviour is meant to stay. An empty table still makes both buttons return without showing anything; the only difference is that the row check now comes before a chart form is created.

Conversion stays with Convert.ToDouble on the cell text, as now. The existing comment says store quantities begin at column 3, and the totals already pass through this path, so product rows should be numeric or empty there too. It still has to be checked that no query layout puts descriptive text in a later column, since such text could be blank in the total row yet filled in for a product. I prefer that to surface as an error over silently dropping a store.

Nothing that other code relies on changes. BL.StockStatment reads the checkboxes on get_statment.search, and the main menu opens the form through get_statment; neither the search field nor the shared instance is altered. The new fields and methods are private. The two comments that describe who reads dt need a small update, because product charts now reach its rows through the grid as well.

A test should pin the row choice above all: with a total row and two products that have different quantities, each product's chart must carry its own values and name while the buttons keep the last row. It should also cover a product with only empty, zero or negative cells, which must produce the message and no chart. Finally it should check the enabled state on a column header, on the first row, on the row just above the total and on the total itself, since those are the limits of the condition.

@@ -5,8 +5,9 @@
  * operation range, then call_laod_acc_statment runs a BackgroundWorker while a modal loading
  * dialog blocks the UI. The worker updates the selected cost list, runs
  * BL.StockStatment.MultyStorBalance, and marshals grid binding and column sizing back through
- * Invoke. The result stays in the dt field, where the two chart buttons read its last row; a
- * static frm field holds one shared instance.
+ * Invoke. The result stays in the dt field, where the two chart buttons read its last row; two
+ * entries added to the right-click menu chart the clicked product row instead. A static frm
+ * field holds one shared instance.
  */
 using System;
 using System.Data;
@@ -54,7 +55,8 @@
         Boolean IsShow = true;
         /// <summary>
         /// Latest MultyStorBalance result, written on the worker thread and read by the chart
-        /// buttons; load() and btnAccStatment declare local dt variables that hide this field.
+        /// buttons, and through the bound grid rows by the product charts; load() and
+        /// btnAccStatment declare local dt variables that hide this field.
         /// </summary>
         DataTable dt = new DataTable();
         /// <summary>
@@ -62,6 +64,16 @@
         /// controls, and btnAccStatment copies them.
         /// </summary>
         public frmSearchOption search = new frmSearchOption();
+        /// <summary>
+        /// Grid row under the last right-click, -1 for a header; the product charts read it,
+        /// because a right-click does not move the current cell.
+        /// </summary>
+        int menuRow = -1;
+        /// <summary>
+        /// Right-click entries that chart one product; enabled only on product rows.
+        /// </summary>
+        ToolStripItem mnuProductPie;
+        ToolStripItem mnuProductCurve;
         /// <summary>
         /// Shared instance; set by get_statment, by the first constructor call, and cleared by
         /// FormClosing and FormClosed.
@@ -87,6 +99,10 @@
             T.frm = this;
             T.tip = toolTip1;
             T.Apply_toolTip();
+            // Product charts go below the entries the menu already has.
+            contextMenuStrip2.Items.Add(new ToolStripSeparator());
+            mnuProductPie = contextMenuStrip2.Items.Add("رسم بياني دائري لأرصدة الصنف", null, mnuProductPie_Click);
+            mnuProductCurve = contextMenuStrip2.Items.Add("رسم بياني لأرصدة الصنف", null, mnuProductCurve_Click);
             //تفعيل التمرير السحري للشاشة بلايا
             typeof(Control)
                 .GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -707,68 +723,87 @@
         {
             if (dataGridView1.Rows.Count == 0) return;
             if (e.Button == MouseButtons.Right)
-            {contextMenuStrip2.Show(MousePosition);}
-        }
-
-        /// <summary>
-        /// Sets isPie true. Last-row values from column 3 onward are charted only when non-empty
-        /// and above zero, labelled by the grid header at the same index. A last row of "10", "",
-        /// "-2" in columns 3 to 5 adds only 10, so ArraySize is 1.
+            {
+                // Headers have no product, and the last row is the total, which has its own
+                // chart buttons.
+                menuRow = e.RowIndex;
+                Boolean isProduct = menuRow >= 0 && menuRow < dataGridView1.Rows.Count - 1;
+                mnuProductPie.Enabled = isProduct;
+                mnuProductCurve.Enabled = isProduct;
+                contextMenuStrip2.Show(MousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Charts the last row of dt, the total, with isPie true; an empty table shows no chart.
         /// </summary>
         private void btnShowCurve_Click(object sender, EventArgs e)
         {
+            if (dt.Rows.Count == 0) return;
+            build_stor_curve(dt.Rows[dt.Rows.Count - 1], lblAcc.Text, true).Show();
+        }
+
+        /// <summary>
+        /// Same row as btnShowCurve_Click with isPie false.
+        /// </summary>
+        private void btnDrawPieCurve_Click(object sender, EventArgs e)
+        {
+            if (dt.Rows.Count == 0) return;
+            build_stor_curve(dt.Rows[dt.Rows.Count - 1], lblAcc.Text, false).Show();
+        }
+
+        private void mnuProductPie_Click(object sender, EventArgs e)
+        { show_product_curve(true); }
+
+        private void mnuProductCurve_Click(object sender, EventArgs e)
+        { show_product_curve(false); }
+
+        /// <summary>
+        /// Charts the product row that was right-clicked, with its name (column 1) in the title. A
+        /// product without a positive quantity gets a message instead of an empty chart.
+        /// </summary>
+        private void show_product_curve(Boolean isPie)
+        {
+            // The bound item is the record shown on that grid line, whatever its index in dt.
+            DataRow row = ((DataRowView)dataGridView1.Rows[menuRow].DataBoundItem).Row;
+            frmCurve frm = build_stor_curve(row, lblAcc.Text + " - " + row[1].ToString(), isPie);
+            if (frm.ArraySize == 0)
+            {
+                frm.Dispose();
+                frmOK.get_Ok.lblText.Text = "لا توجد كمية موجبة لهذا الصنف في أي مستودع" + "\n" + "This Item has no Positive Quantity in any Store";
+                frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+                return;
+            }
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Fills a chart form from one balance row without showing it. Values from column 3 onward
+        /// are taken only when non-empty and above zero, labelled by the grid header at the same
+        /// index. A row of "10", "", "-2" in columns 3 to 5 adds only 10, so ArraySize is 1.
+        /// </summary>
+        private frmCurve build_stor_curve(DataRow row, String title, Boolean isPie)
+        {
             frmCurve frm = new frmCurve();
-            // Reads the last row of dt, so an empty table shows no chart.
-            int rowCount = dt.Rows.Count;
-            int colCount = dt.Columns.Count;
-            if (rowCount == 0) return;
-            frm.TitleText = lblAcc.Text;
-            frm.XAxisTitleText = "الكمية";
+            frm.TitleText = title;
+            frm.XAxisTitleText = isPie ? "الكمية" : "القيمة";
             frm.YAxisTitleText = "المستودعات";
-            frm.isPie = true;
+            frm.isPie = isPie;
             frm.isPercent = false;
             frm.ArraySize = 0;
-            for (int j = 3; j < colCount; j++)//intitlisr count from 3 to start from Store Quantity
-            {
-                if (dt.Rows[rowCount - 1][j].ToString() != string.Empty)
-                    if (Convert.ToDouble(dt.Rows[rowCount - 1][j].ToString()) > 0)
+            for (int j = 3; j < row.Table.Columns.Count; j++)//intitlisr count from 3 to start from Store Quantity
+            {
+                if (row[j].ToString() != string.Empty)
+                    if (Convert.ToDouble(row[j].ToString()) > 0)
                     {
-                        frm.Value.Add(Convert.ToDouble(dt.Rows[rowCount - 1][j].ToString()));
+                        frm.Value.Add(Convert.ToDouble(row[j].ToString()));
                         frm.names.Add(dataGridView1.Columns[j].HeaderText);
                         frm.ArraySize++;
                     }
             }
-            frm.Show();
-        }
-
-        /// <summary>
-        /// Same selection as btnShowCurve_Click with isPie false and a different X-axis title; the
-        /// title set before the empty check is unused when it returns.
-        /// </summary>
-        private void btnDrawPieCurve_Click(object sender, EventArgs e)
-        {
-            frmCurve frm = new frmCurve();
-            int rowCount = dt.Rows.Count;
-            int colCount = dt.Columns.Count;
-            frm.TitleText = lblAcc.Text;
-            if (rowCount == 0) return;
-
-            frm.XAxisTitleText = "القيمة";
-            frm.YAxisTitleText = "المستودعات";
-            frm.isPie = false;
-            frm.isPercent = false;
-            frm.ArraySize = 0;
-            for (int j = 3; j < colCount; j++)//intitlisr count from 3 to start from Store Quantity
-            {
-                if (dt.Rows[rowCount - 1][j].ToString() != string.Empty)
-                    if (Convert.ToDouble(dt.Rows[rowCount - 1][j].ToString()) > 0)
-                    {
-                        frm.Value.Add(Convert.ToDouble(dt.Rows[rowCount - 1][j].ToString()));
-                        frm.names.Add(dataGridView1.Columns[j].HeaderText);
-                        frm.ArraySize++;
-                    }
-            }
-            frm.Show();
+            return frm;
         }
     }
 }
